When an old multi-case project is converted, the slot PCM files of each time-stamp group are merged and deleted before the next group starts. If a later group cannot be combined, the folder ends up half converted: some scans exist only as raw files, the rest only as slot files. That state is neither the old layout nor the new one, and another conversion attempt is likely to be refused. A merge that fails while combining should leave the slot files untouched and no newly created raw files behind, and still report the original exception. Successful conversions must give the same files as today.

The merge step walks over groups of slot files that share a time stamp. For each group it derives a raw file name, calls `PcmProcessing.CombinePcmFiles`, and then deletes that group's sources before it moves on. The existing comment promises that the originals stay on disk if the combine call throws. That holds for the group being combined, but not for the groups handled before it, whose sources are already gone.

Take a project `p` with two groups, whose time stamps I write as A and B: `p_Slot01_multiCase_A.pcm` and `p_Slot02_multiCase_A.pcm`, then the same pair for B. Cutting `_Slot` and the two characters after it from the first name gives `p_multiCase_A.pcm`. Today group A is combined and its two slot files are deleted. If combining B then throws, the folder holds `p_multiCase_A.pcm`, possibly a partial `p_multiCase_B.pcm`, and the two B slot files. An older software version probably no longer finds the A scans under the names it expects, and the newer one has only half of what it needs.

A retry does not help either. Just before the grouping there is a guard that throws `InvalidDataException` about raw PCM files in an old multicase project. The leftover `p_multiCase_A.pcm` is exactly such a raw file, so the second attempt probably stops there and tells the user to contact support. The conversion itself produces the state it then rejects, and that is the real reason to fix this rather than accept it as an unlucky failure.

The cause is the ordering: an irreversible action, the delete, sits between two actions that can fail. So I split the work in two. First every group is combined while all sources stay in place; only when that has finished are the slot files deleted. While combining, I keep a list of the raw files the run creates, and on any exception I delete those and rethrow. With the same input and a failure in B, the folder then ends with the four slot files it started with and neither raw file, so the guard has nothing new to object to and the conversion can simply be run again.

An alternative is to relax the guard so that it tolerates raw files left by an earlier run. I don't want that, because it cannot tell a complete raw file from a truncated one, and the message suggests that raw files there mean something is wrong with the project. Another is to wrap only the `CombinePcmFiles` call in a try block, but deriving the name can fail too. For a name such as `p_multiCaseSlot1_B.pcm`, `LastIndexOf("_Slot")` gives -1 and `Remove` throws `ArgumentOutOfRangeException`. The whole loop therefore has to be covered, which is easiest when it becomes a method of its own.

The clean-up needs some care. The raw name goes on the list before the combine call, so that a partly written file is removed as well. It goes on the list only if no file of that name exists yet, because a file that was there before the run is not ours to delete. If such a file does exist, the combine call still receives the same name as now, and whatever it does with it stays as it is.

Deleting during the clean-up can itself fail, for instance when a handle on the partial file is still open. I swallow `IOException` and `UnauthorizedAccessException` there, file by file, so one stubborn file does not stop the others from being removed and does not replace the exception that explains the failure. `ProjectConverter.Convert` is called from the version handling with the project version and the path, and that call keeps its form and gets the original exception through the bare `throw`.

Two limits remain. If deleting a slot file fails at the very end, the raw files are kept, since by then they may be the only copy of some scans; removing them would turn a nuisance into data loss. Also, slot files and raw files of all groups now exist side by side for a while, so the conversion needs more free disk space at its peak than it does when each group is cleared in turn. For scan data that must not be lost, I think that is a fair price.

A test should pin down three cases. With two valid groups, only the two raw files remain. With a second group that cannot be combined, every slot file is still there, no raw file is, and the exception type is unchanged. After the bad group is repaired, a second run on that same folder succeeds.

@@ -2,9 +2,11 @@
  * Migrates the scan files of a project folder saved by an older software version into the layout
  * newer code expects. Convert checks the major version against two thresholds and runs each
  * matching step in order. A major version below 14 gets both steps: first the multi-die marker is
- * stripped from PCM file names, then the slot multi-case PCM files are merged.
+ * stripped from PCM file names, then the slot multi-case PCM files are merged. If combining fails,
+ * the merge removes the raw files it created and keeps all slot files, so it can be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelvoVex;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Old multi-case projects only contain slot multi-case files. They are grouped by their time stamp,
-		/// combined into one raw multi-case file per group and deleted afterwards.
+		/// combined into one raw multi-case file per group and deleted once all groups are combined.
+		/// If combining any group fails, the slot files stay and the raw files created so far are removed.
 		/// </summary>
 		private static void SearchOldSlotMultiCaseFilesAndCombineToRawMultiCaseFiles(FilePath projectFile)
 		{
@@ -65,18 +68,58 @@
 				throw new InvalidDataException("Found raw PCM files in an old multicase project that should not contain them. Please contact support.");
 			}
 
+			var createdRawFiles = new List<string>();
+			try
+			{
+				CombineToRawMultiCaseFiles(multiCaseFiles, createdRawFiles);
+			}
+			catch
+			{
+				DeleteCreatedRawFiles(createdRawFiles);
+				throw;
+			}
+
+			// From here on the raw files are complete. They are kept even if a delete fails, because
+			// they may already be the only copy of some scans.
+			foreach (var file in multiCaseFiles)
+			{
+				File.Delete(file);
+			}
+		}
+
+		private static void CombineToRawMultiCaseFiles(IEnumerable<string> multiCaseFiles, List<string> createdRawFiles)
+		{
 			foreach (var multiCaseFilesBelongingTogether in multiCaseFiles.GroupBy(file => PcmProcessing.GetTimeStampFromFile(file)))
 			{
 				var multiCaseFilesToCombine = multiCaseFilesBelongingTogether.ToList();
 				// The combined file is named after the group's first file with "_Slot" and the two
 				// characters after it removed.
 				var combinedRawFileName = multiCaseFilesToCombine[0].Remove(multiCaseFilesToCombine[0].LastIndexOf("_Slot"), 7);
+				// Noted before combining, so that a partly written file is cleaned up as well. A file
+				// that existed before is not noted and therefore never deleted.
+				if (!File.Exists(combinedRawFileName))
+				{
+					createdRawFiles.Add(combinedRawFileName);
+				}
 				PcmProcessing.CombinePcmFiles(multiCaseFilesToCombine.ToArray(), combinedRawFileName);
-				// The sources are deleted only after CombinePcmFiles returns, so if it throws, the
-				// originals stay on disk.
-				foreach (var file in multiCaseFilesToCombine)
+			}
+		}
+
+		// A file that cannot be deleted is left behind, so that the caller gets the exception that
+		// stopped the merge and not one from the clean-up.
+		private static void DeleteCreatedRawFiles(List<string> createdRawFiles)
+		{
+			foreach (var file in createdRawFiles)
+			{
+				try
 				{
 					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
 				}
 			}
 		}
